When the control saves its layout, the code that picks the property name and caption key to store is spread over if/else ladders that repeat the write call and bury the fallback to an empty string. Make those choices easy to read, with exactly the same bytes saved.

Two string fields in the layout writer are produced by ladders in which every branch is its own Writer.Write call. For the property name there are three branches: m_ConfiguredPropName if it is not empty, otherwise PropertyName if it is not null, otherwise "". For the caption key there are two: m_CaptionKey or "". Each ladder emits exactly one string, but a reader has to check every branch to be sure of that. In a positional stream, that is the fact that matters most. The choice of name and the protection against null, which BinaryWriter.Write(string) rejects with an ArgumentNullException, are also tangled together.

I separate the two concerns. A local holds the chosen name, and the null fallback sits in the single write call as ?? "". The caption key needs only the fallback, so it becomes one line. It is tempting to chain everything as m_ConfiguredPropName ?? PropertyName ?? "", but that is not equivalent: the present test is String.IsNullOrEmpty, so an empty configured name must also give way to PropertyName. I therefore keep that test in a conditional expression and use ?? only where the present code tests for null alone. A helper method for null-safe writing seems too much for two calls.

With m_ConfiguredPropName "custName" and PropertyName "CustomerName", the present lines write "custName", and so do the new ones. With m_ConfiguredPropName "" and PropertyName "Notes", both write "Notes", whereas the plain ?? chain would write "". With both null, both forms write an empty string, which is a single zero length byte. A null m_CaptionKey likewise gives an empty string before and after.

The version number 10, the placeholder byte after the name and the caption width after the key keep their positions, so layouts already saved should not be affected. A test should save the control with the configured name set, empty and null, and with PropertyName and m_CaptionKey null, then compare the resulting bytes with those the present code gives. The empty configured name is the case most worth pinning down, since a later simplification could easily break it. I also put a short comment on the precedence, because the reason for preferring the configured name is not stated at this point.

@@ -130,12 +130,13 @@
             // on m_Version, so the field order must match exactly.
             Writer.Write((int)10);
 
-            if (!String.IsNullOrEmpty(m_ConfiguredPropName))
-                Writer.Write(m_ConfiguredPropName);
-            else if (PropertyName != null)
-                Writer.Write(PropertyName);
-            else
-                Writer.Write("");
+            // The name as configured takes precedence over the property in use, so that a matched
+            // name never replaces the configured one in the saved layout. An empty configured name
+            // counts as not set.
+            string propName = String.IsNullOrEmpty(m_ConfiguredPropName)
+                ? PropertyName
+                : m_ConfiguredPropName;
+            Writer.Write(propName ?? "");
 
             // This is the placeholder for the SuppressDataBind byte, which the reader ignores.
             Writer.Write((byte)1);
@@ -149,10 +150,7 @@
             Writer.Write("");
             Writer.Write("");
 
-            if (m_CaptionKey != null)
-                Writer.Write(m_CaptionKey);
-            else
-                Writer.Write("");
+            Writer.Write(m_CaptionKey ?? "");
 
             Writer.Write(m_CaptionWidth);
             Writer.Write((byte)(this.m_SpellCheckerActive == false ? 0 : 1));
